The translation key and the data link topic of an artefact type are kept in two separate lists that repeat the same five types. Someone who adds a type can complete one list and forget the other. Nothing complains: the type gets a proper caption key but an empty topic, or the reverse. Please keep everything known about a type in one place, so that giving it one value without the other is caught at build time. Every key and topic returned today must stay exactly as it is, including the empty string for unknown or null types.

GetTranslationKey and GetDataLinkTopic are the same method written twice. Each starts with a local set to string.Empty, switches over the same five constants, overwrites the local in the matching case and returns it. Only the strings on the right-hand side differ. The facts about one artefact type, its key and its topic, therefore sit in two switches that nothing ties together.

The weakness is in that initial string.Empty. Because the local already has a value, the compiler has no objection when a case is absent, and the default branch just breaks. Suppose a sixth constant gets a case in GetTranslationKey only. The caption key is then right, GetDataLinkTopic returns an empty string, and no error appears anywhere. The comment at the top warns that a case is needed in each switch, but a warning in prose is all there is. It is also slightly off, since forgetting one switch empties only that method's result and not both.

I want one switch in which each case states both values, with the two public methods reading from it. A private GetMapping with two out parameters does this. The existing switch in GetTranslationKey becomes its body, each case gains the topic next to the key, and the second switch goes away. GetTranslationKey asks for the key and discards the topic, while GetDataLinkTopic does the opposite.

Out parameters matter here for more than returning two things. C# requires every out parameter to be assigned before the method returns, on every path. If I do not assign them ahead of the switch, a case that sets translationKey but forgets dataLinkTopic is a compile error. So the default branch has to set both to string.Empty itself, and I deliberately do not restore the habit of initialising at the top, because that would silence the very check I am after. The comment on GetMapping says so, since a later tidy-up could easily undo it.

A static dictionary from type to a pair of values is the obvious alternative, and I decide against it for two reasons. Looking up a null key in a Dictionary throws ArgumentNullException, whereas a switch on a null string simply goes to default, which is what both methods rely on today. Also, a duplicate key in a dictionary initialiser surfaces at run time or silently overwrites, while a duplicate case label does not compile. The switch gives me both properties for free and keeps the look of the code.

Deriving the strings from the identifier is tempting too, but the data does not follow one rule. RankList.Team becomes teamranklist, with the parts swapped, while StartList.Individual becomes plain startlist, with the second part dropped. The keys mostly end in the identifier, yet RankList.TeamDuelMatchup ends in Team.DuelMatchup with an extra dot, and TeamRundenWettkampf does the same. Writing the values out is clearer than any set of exceptions, so every literal moves over character for character.

Taking RankList.TeamDuelMatchup as an example, the present GetTranslationKey gives i18n.Competitions.CompetitionEvents.RankList.Team.DuelMatchup and the present GetDataLinkTopic gives teamranklistduelmatchup. Under the new lines both strings are set in one case, and each method hands back its own, so the results are identical. For an unknown value such as RankList.Club, or for null, today's switches reach default and return the untouched empty string. Afterwards default assigns an empty string to both, and either method still returns one.

One gap stays open on purpose. A constant with no case at all still lands in default and yields two empty strings, because the compiler cannot tell that a string constant was meant to be handled. Throwing there would close it, but it would change what callers get for unknown input, and that result is documented. The command button base class assigns the translation key straight to its SubCaption, so an exception in that spot would be a real change of behaviour. The improvement is that a type is now either described fully or not at all, and never by half.

Both public signatures stay as they are, so callers need no adjustment. The topics are probably matched by whatever listens on the other end of the data link, which is one more reason to leave their spelling alone. The price is a private helper that sets two string references where one is used, and that cost is negligible.

Several comments would become false and have to move with the code. The header speaks of two mappers switching over the same constants and of a case in each switch, so it should point to the single place instead. The summary of GetTranslationKey describes falling through to default, which no longer happens in that method, so it should state only the result. The remark on StartList mentions the switches above in the plural and needs the singular.

A test should pin both results for all five constants as literal strings, plus null and one unknown value giving an empty string from both methods. That catches a literal paired with the wrong type, which is the one mistake this rearrangement could introduce and the compiler would not notice. A second test could read the constants of StartList and RankList by reflection and require a non-empty key and topic for each, which would cover the forgotten case that the build cannot see.

@@ -1,7 +1,7 @@
 /*
  * Defines the artefact type identifiers for start lists and rank lists, and maps each one to a
- * translation key and to a data link topic. Both mappers switch over the same five constants, so a
- * constant added to StartList or RankList needs a case in each switch, or both methods return an
+ * translation key and to a data link topic. GetMapping sets both values of a type side by side, so a
+ * constant added to StartList or RankList needs one case there, or both public methods return an
  * empty string for it.
  */
 namespace Olympus.Common.Models.ViewModels
@@ -9,39 +9,55 @@
     public static class CompetitionArtefactTypes
     {
         /// <summary>
-        /// Returns the i18n key for a known artefact type. Any other value, null included, falls
-        /// through to default and yields an empty string. For example, RankList.TeamDuelMatchup
-        /// gives the key ending in Team.DuelMatchup.
+        /// Returns the i18n key for a known artefact type. Any other value, null included, yields
+        /// an empty string. For example, RankList.TeamDuelMatchup gives the key ending in
+        /// Team.DuelMatchup.
         /// </summary>
         public static string GetTranslationKey(string type)
         {
-            string translationKey = string.Empty;
+            GetMapping(type, out string translationKey, out _);
+            return translationKey;
+        }
+
+        /// <summary>
+        /// Sets the translation key and the data link topic that belong to an artefact type.
+        /// Neither value is assigned ahead of the switch, so that a case which leaves one of them
+        /// out does not compile. Unknown or null input sets both to an empty string.
+        /// </summary>
+        private static void GetMapping(string type, out string translationKey, out string dataLinkTopic)
+        {
             switch (type)
             {
                 case CompetitionArtefactTypes.StartList.Individual:
                     translationKey = "i18n.Competitions.CompetitionEvents.StartList.Individual";
+                    dataLinkTopic = "startlist";
                     break;
 
                 case CompetitionArtefactTypes.RankList.Individual:
                     translationKey = "i18n.Competitions.CompetitionEvents.RankList.Individual";
+                    dataLinkTopic = "ranklist";
                     break;
 
                 case CompetitionArtefactTypes.RankList.Team:
                     translationKey = "i18n.Competitions.CompetitionEvents.RankList.Team";
+                    dataLinkTopic = "teamranklist";
                     break;
 
                 case CompetitionArtefactTypes.RankList.TeamRundenWettkampf:
                     translationKey = "i18n.Competitions.CompetitionEvents.RankList.Team.RundenWettkampf";
+                    dataLinkTopic = "teamranklistrundenwettkampf";
                     break;
 
                 case CompetitionArtefactTypes.RankList.TeamDuelMatchup:
                     translationKey = "i18n.Competitions.CompetitionEvents.RankList.Team.DuelMatchup";
+                    dataLinkTopic = "teamranklistduelmatchup";
                     break;
 
                 default:
+                    translationKey = string.Empty;
+                    dataLinkTopic = string.Empty;
                     break;
             }
-            return translationKey;
         }
 
         /// <summary>
@@ -50,37 +66,12 @@
         /// </summary>
         public static string GetDataLinkTopic(string type)
         {
-            string dataLinkTopic = string.Empty;
-            switch (type)
-            {
-                case CompetitionArtefactTypes.StartList.Individual:
-                    dataLinkTopic = "startlist";
-                    break;
-
-                case CompetitionArtefactTypes.RankList.Individual:
-                    dataLinkTopic = "ranklist";
-                    break;
-
-                case CompetitionArtefactTypes.RankList.Team:
-                    dataLinkTopic = "teamranklist";
-                    break;
-
-                case CompetitionArtefactTypes.RankList.TeamRundenWettkampf:
-                    dataLinkTopic = "teamranklistrundenwettkampf";
-                    break;
-
-                case CompetitionArtefactTypes.RankList.TeamDuelMatchup:
-                    dataLinkTopic = "teamranklistduelmatchup";
-                    break;
-
-                default:
-                    break;
-            }
+            GetMapping(type, out _, out string dataLinkTopic);
             return dataLinkTopic;
         }
 
         /// <summary>
-        /// Only one start list kind exists, and its value is the literal the switches above match.
+        /// Only one start list kind exists, and its value is the literal the switch above matches.
         /// </summary>
         public static class StartList
         {
